Every sale and every swipe in the prize cabinet redraws the whole cabinet. It runs on each click, and we want to make that refresh touch only what a click changes. The tests cannot protect that work yet. They read back only the slot that was clicked, and sometimes only the clicked colour. A refresh that left another slot stale, lost the scroll position or forgot a colour's sprite and collider would still pass. The tests should pin the full visible state after opening, after each sale, and after sales made while browsing.

The cabinet tests follow one pattern. They open the cabinet with some prizes, click a sell or scroll button, and then read labels, sprites and colliders from refs. Most of those reads target one slot. After a sale, the twice-held test reads Slot(refs, 2).countYellow and nothing else of that slot. The once-held theory reads one count label, one sprite and one collider for the colour it sold. No test looks at slots other than the clicked one after a click.

That is enough while the cabinet rebuilds every slot on every refresh, which it probably does today: ten slots, three colours each, a label, a sprite and a collider apiece. This refresh is the hot path. It runs on each sale click and again after each scroll step, and the browsing test alone fires 25 clicks. The obvious speed-up is to refresh only the slot that was sold from, plus the two totals, and leave the scroll strip alone. That also happens to be exactly what these tests would fail to catch if it went wrong. A refresh that updated only the count label could skip the sprite. One that forgot the other colours, or reset the browsed prize, would still pass every assertion here. So I want the tests sharpened first, so the cheaper refresh can be judged against them.

I do not want to copy thirty-odd assertions into each test. The file already has small helpers (Open, Slot, Counts), and I follow that style with a few more. CountTexts gives the three count labels of a slot in yellow, blue, red order. SellButtons gives the three sell buttons in the same order, which matches the colour ids the theory already uses (0 yellow, 1 blue, 2 red). The theory currently builds that three-element array inline twice, calling Slot(refs, 3) three times for each.

The main helper is AssertSlot(refs, index, counts). For each colour it checks three things: the label reads "x " followed by the count, the sprite is kSellDisableBtnSpriteName exactly when the count is zero, and the BoxCollider is enabled exactly when the count is above zero. That is the same rule the opening test already states for slot 2: a colour with some held keeps the normal sprite and an enabled collider, and a colour at zero gets the disable sprite and a disabled collider. I only apply it to every colour instead of two.

AssertOtherSlotsEmpty(refs, except...) runs AssertSlot with zeros over every slot index not listed. The number of slots comes from the browsing test. Twelve right clicks stop at prize 10, Trex, and the slot index is the prize id minus one, so indices 0 to 9. I keep that as a constant, kPrizeCount = 10, next to the helpers. I skip the listed indices with System.Array.IndexOf, which is standard library and needs no new using.

The opening test starts with prize 3 yellow twice on table 1 and prize 3 blue once on table 0. Today it checks slot 2's yellow and blue. Now it also checks that slot 2 reads 2, 0, 0 in full, red included. It also checks that all nine other slots read zero. That second check catches a cabinet that mistakenly counted table 0's blue prize somewhere else.

In the twice-held test, after the first sale (coins 7 to 52, dollars 4 to 10), the test now checks three more things. The saved counts for table 1, prize 3 are 1, 0, 0. Slot 2 as a whole reads 1, 0, 0, so yellow is still enabled and blue and red are still disabled. Every other slot is still empty. When the second yellow click only opens the dialog, slot 2 must still read 1, 0, 0, because nothing has been paid or removed yet. After the blue click that happens while the dialog is up, the slot must still read the same.

The theory gains the same full-slot check. For colorId 1 with "Yes", the sale pays 60 coins, so coins go from 7 to 67. Today the test checks blue's label, sprite and collider. With the new lines, slot 3 must read 0, 0, 0 in full, and every other slot must stay at zero. For "No" with colorId 1, slot 3 must read 0, 1, 0: blue is enabled, while yellow and red keep their disable sprite. I build the expected triple by setting only expected[colorId]. The existing single-button assertions stay as they are, so no check is loosened. The two inline arrays become SellButtons(Slot(refs, 3))[colorId] and CountTexts(Slot(refs, 3))[colorId]. These read the same objects as before.

The case the cheaper refresh most likely breaks is a sale made while the strip is scrolled away from prize 1, and no test covers it. The new fact starts with two yellows of prize 2 and two reds of prize 3, so neither sale asks for confirmation. It swipes right once to prize 2, then sells a yellow from slot 1 and a red from slot 2. The red button is reached through its own name, the same way the theory addresses buttons, so the test does not rely on a guessed path. The payouts follow the file's own figures. Prize 3 pays 45 coins and 6 bucks, as the twice-held test shows (7 to 52 and 4 to 10). Prize 2 is listed at 30 and 4 once scrolled to, and it probably pays what it lists, just as prize 4 pays 60. So coins go 7 + 30 + 45 = 82 and dollars go 4 + 4 + 6 = 14, in both the saved prefs and the labels.

The same fact then pins the state after those two sales. Slot 1 reads 1, 0, 0 and slot 2 reads 0, 0, 1. Counts for prize 2 are 1, 0, 0 and for prize 3 are 0, 0, 1, and the other eight slots are empty. Both "PrizeCabinet:Sold:2" and "PrizeCabinet:Sold:3" are in the analytics events, and the dialog stays closed. It also pins that the browsed prize is left alone. currentScrollPrizeId is still 2, the name is still Apatosaur, the sell-for labels still read 30 and 4, and the strip still sits at -660. A refresh that rebuilt the scroll view from prize 1 would fail there.

The trader test sells yellow of prize 2 twice, going from 3 to 2 to 1. It currently discards the refs that Open returns. I keep that return value so the test can assert that slot 1 ends at 1, 0, 0 and that the rest stay empty. Now the two back-to-back sales on the same slot are also checked for what they leave on screen, not only for the achievement report.

I considered a separate test that just loops over every slot after a dozen scroll clicks. Scrolling does not touch counts, though, and the browsing test already pins positions. The sale paths are where a partial refresh can go stale, so that is where the extra reads belong.

None of this changes Open, Slot or Counts, or what any existing assertion expects. Each test still sets up the same prizes, apart from the one new fact. The extra GetComponent calls cost a few dozen lookups per test. That is trivial next to loading the scene.

@@ -29,6 +29,45 @@
 	{
 		// The slot index is the prize id minus one, so slot 2 shows prize 3.
 		return refs.slots[index].GetComponent<pUIPrizeCabinetSlotReferences>();
+	}
+
+	/// <summary>Number of prizes, and so of slots, in the cabinet; browsing stops at prize 10.</summary>
+	const int kPrizeCount = 10;
+
+	/// <summary>The count labels of a slot, in yellow, blue, red order.</summary>
+	static string[] CountTexts(pUIPrizeCabinetSlotReferences slot)
+	{
+		return new[] { slot.countYellow.text, slot.countBlue.text, slot.countRed.text };
+	}
+
+	/// <summary>The sell buttons of a slot, in yellow, blue, red order, matching the colour ids.</summary>
+	static GameObject[] SellButtons(pUIPrizeCabinetSlotReferences slot)
+	{
+		return new[] { slot.btnSellYellow, slot.btnSellBlue, slot.btnSellRed };
+	}
+
+	/// <summary>Checks that each colour of a slot reads its count, and that exactly the colours
+	/// above zero keep the normal sprite and an enabled collider.</summary>
+	static void AssertSlot(pUIPrizeCabinetReferences refs, int index, params int[] counts)
+	{
+		pUIPrizeCabinetSlotReferences slot = Slot(refs, index);
+		string[] texts = CountTexts(slot);
+		GameObject[] buttons = SellButtons(slot);
+		for (int c = 0; c < 3; c++)
+		{
+			Assert.Equal("x " + counts[c], texts[c]);
+			Assert.Equal(counts[c] == 0, buttons[c].GetComponent<UISprite>().spriteName == cPrizeCabinet.kSellDisableBtnSpriteName);
+			Assert.Equal(counts[c] > 0, buttons[c].GetComponent<BoxCollider>().enabled);
+		}
+	}
+
+	/// <summary>Checks that every slot but the given ones reads zero in every colour.</summary>
+	static void AssertOtherSlotsEmpty(pUIPrizeCabinetReferences refs, params int[] except)
+	{
+		for (int i = 0; i < kPrizeCount; i++)
+		{
+			if (System.Array.IndexOf(except, i) < 0) AssertSlot(refs, i, 0, 0, 0);
+		}
 	}
 
 	static int[] Counts(int tableId, int prizeId)
@@ -57,6 +96,9 @@
 		// start.
 		Assert.Equal(new[] { "15", "2" }, new[] { refs.sellForCoins.text, refs.sellForBucks.text });
 		Assert.Equal(new[] { "7", "4" }, new[] { refs.coinsLabel.text, refs.bucksLabel.text });
+		// Red of slot 2 is at zero too, and table 0's blue shows in no slot.
+		AssertSlot(refs, 2, 2, 0, 0);
+		AssertOtherSlotsEmpty(refs, 2);
 		Assert.False(refs.leftScrollBtn.activeSelf);
 	}
 
@@ -79,15 +121,21 @@
 		Assert.Contains("PrizeCabinet:Sold:3", GameAnalytics.events);
 		Assert.Equal("coinBuyComplete", audio.clip.name);
 		Assert.False(refs.sellDialog.activeSelf);
+		// The sale leaves yellow enabled at one, blue and red disabled, and every other slot empty.
+		Assert.Equal(new[] { 1, 0, 0 }, Counts(1, 3));
+		AssertSlot(refs, 2, 1, 0, 0);
+		AssertOtherSlotsEmpty(refs, 2);
 
 		// Only one is left now, so the click opens the sell dialog and pays nothing yet.
 		Play.Click(R + "slots/2/btnSellYellow");
 		Assert.True(refs.sellDialog.activeSelf);
 		Assert.Equal(52, cMasterPrefs.Instance.Coins);
+		AssertSlot(refs, 2, 1, 0, 0);
 
 		// A blue click while the dialog is up changes no count or total.
 		Play.Click(R + "slots/2/btnSellBlue");
 		Assert.Equal(new[] { 1, 0, 0 }, Counts(1, 3));
+		AssertSlot(refs, 2, 1, 0, 0);
 		Assert.Equal(new[] { 52, 10 }, new[] { cMasterPrefs.Instance.Coins, cMasterPrefs.Instance.Dollars });
 	}
 
@@ -99,7 +147,7 @@
 	public void APrizeHeldOnceSellsOnlyOnceConfirmed(string button, int colorId, bool sells)
 	{
 		pUIPrizeCabinetReferences refs = Open(1, 4, colorId);
-		GameObject sellButton = new[] { Slot(refs, 3).btnSellYellow, Slot(refs, 3).btnSellBlue, Slot(refs, 3).btnSellRed }[colorId];
+		GameObject sellButton = SellButtons(Slot(refs, 3))[colorId];
 
 		// Sent directly as a message rather than through Play.Click.
 		Play.Send(R + "slots/3/" + sellButton.name, "OnClick");
@@ -116,11 +164,16 @@
 		Assert.Equal(sells ? 67 : 7, cMasterPrefs.Instance.Coins);
 		Assert.Equal(sells ? "67" : "7", refs.coinsLabel.text);
 		Assert.Equal(sells ? 0 : 1, Counts(1, 4)[colorId]);
-		Assert.Equal(sells ? "x 0" : "x 1", new[] { Slot(refs, 3).countYellow, Slot(refs, 3).countBlue, Slot(refs, 3).countRed }[colorId].text);
+		Assert.Equal(sells ? "x 0" : "x 1", CountTexts(Slot(refs, 3))[colorId]);
 		// After a sale that colour is at zero, so its button shows the disable sprite and loses
 		// its collider.
 		Assert.Equal(sells, sellButton.GetComponent<UISprite>().spriteName == cPrizeCabinet.kSellDisableBtnSpriteName);
 		Assert.Equal(!sells, sellButton.GetComponent<BoxCollider>().enabled);
+		// The other two colours of prize 4 and every other slot stay at zero either way.
+		int[] expected = new int[3];
+		expected[colorId] = sells ? 0 : 1;
+		AssertSlot(refs, 3, expected);
+		AssertOtherSlotsEmpty(refs, 3);
 	}
 
 	[Fact]
@@ -140,6 +193,35 @@
 	}
 
 	[Fact]
+	public void SalesFromTwoSlotsWhileBrowsingUpdateOnlyThoseSlotsAndKeepThePrizeShown()
+	{
+		// Two yellows of prize 2 and two reds of prize 3, so both sales go through without the
+		// dialog.
+		pUIPrizeCabinetReferences refs = Open(1, 2, 0, 1, 2, 0, 1, 3, 2, 1, 3, 2);
+		Play.Click(R + "scrollBtnRight");
+
+		Play.Click(R + "slots/1/btnSellYellow");
+		Play.Click(R + "slots/2/" + Slot(refs, 2).btnSellRed.name);
+
+		// Prize 2 pays 30 coins and 4 bucks and prize 3 pays 45 and 6, so 7 and 4 become 82 and 14.
+		Assert.Equal(new[] { 82, 14 }, new[] { cMasterPrefs.Instance.Coins, cMasterPrefs.Instance.Dollars });
+		Assert.Equal(new[] { "82", "14" }, new[] { refs.coinsLabel.text, refs.bucksLabel.text });
+		Assert.Equal(new[] { 1, 0, 0 }, Counts(1, 2));
+		Assert.Equal(new[] { 0, 0, 1 }, Counts(1, 3));
+		AssertSlot(refs, 1, 1, 0, 0);
+		AssertSlot(refs, 2, 0, 0, 1);
+		AssertOtherSlotsEmpty(refs, 1, 2);
+		Assert.Contains("PrizeCabinet:Sold:2", GameAnalytics.events);
+		Assert.Contains("PrizeCabinet:Sold:3", GameAnalytics.events);
+		Assert.False(refs.sellDialog.activeSelf);
+		// The sales leave the browsed prize alone: prize 2 is still shown at -660.
+		Assert.Equal(2, cPrizeCabinet.currentScrollPrizeId);
+		Assert.Equal("Apatosaur", refs.prizeName.text);
+		Assert.Equal(new[] { "30", "4" }, new[] { refs.sellForCoins.text, refs.sellForBucks.text });
+		Assert.Equal(-660f, refs.scrollParent.transform.localPosition.x);
+	}
+
+	[Fact]
 	public void BrowsingStopsAtEachEnd()
 	{
 		pUIPrizeCabinetReferences refs = Open();
@@ -182,7 +264,7 @@
 	{
 		// Three yellows of prize 2, so both sales go through without the dialog, taking the count
 		// from 3 to 2 to 1.
-		Open(1, 2, 0, 1, 2, 0, 1, 2, 0);
+		pUIPrizeCabinetReferences refs = Open(1, 2, 0, 1, 2, 0, 1, 2, 0);
 		string report = gConstants.achievementIds[gConstants.kTrader] + " 100";
 
 		Play.Click(R + "slots/1/btnSellYellow");
@@ -191,6 +273,9 @@
 		// Two sales are made, yet the achievement at 100 is reported once and marked processed in
 		// the saved Achievements array.
 		Assert.Single(Social.reported, report);
+		// The slot ends at one yellow, still enabled, and the rest of the cabinet is untouched.
+		AssertSlot(refs, 1, 1, 0, 0);
+		AssertOtherSlotsEmpty(refs, 1);
 		Assert.Equal(gConstants.kAchievementProcessed, cMasterPrefs.Instance.GetJson<int[]>("Achievements")[gConstants.kTrader]);
 	}
 }
